The system view summary lists every device and application but gives no overall figures. Anyone checking a site has to count rows by hand to see how many devices were found and how many applications are listed. The summary should end with these totals, including how many applications have no installed version yet.

CreateSystemView writes a header line with the date and time. It then walks deviceList.Items and writes one block per row kind: a "Hardware: … Device: …" line for a DevicesSetDeviceRowPair, an indented "Application: … Version: …" line for a DevicesSet.ApplicationRow, and a "Hardware: Unknown" line for anything else. Nothing is written after the loop, so the file simply stops after the last row. The only way to know how many devices answered, or how many rows came back unknown, is to count by eye in Notepad.

The loop already classifies every row, so I can keep three counters next to the existing branches and write one totals line after the loop, inside the same using block so the StreamWriter is still open. I could count from the DevicesSet tables instead. But each device header has its own DevicesSet, the search filter can remove rows, and unknown rows have no data set at all. Counting the rows as they are written keeps the totals consistent with what is actually in the file. For the same reason I also count applications whose Version is empty. AddApplication and UpdateMultipleDevices create rows with Version "" for applications that are queued but not yet on the device, and those show up in the summary as "Version: " with nothing after it.

Edge cases: an empty list still gets a footer showing zeros, which is clearer than a file that just ends. The footer goes after a blank line so it does not look like part of the last device block. Nothing before the footer changes, including the order and text of existing lines and the opening in Notepad, and no caller depends on the file's contents. A test should pin the footer text for a known mix of rows.

For example, take a list with one device header, two application rows (one with Version "1.2" and one freshly added with Version ""), and one untagged row. Today the file ends with the "Hardware: Unknown" block. With the change it then gives a blank line and "Totals 	Devices: 1  Applications: 2  Not installed: 1  Unknown: 1". An empty list today yields only the header line. Afterwards it yields the header, a blank line and "Totals 	Devices: 0  Applications: 0  Not installed: 0  Unknown: 0".

@@ -667,6 +667,12 @@
 			{
 				sw.WriteLine(string.Format("System View \t{0} {1}", DateTime.Now.ToShortDateString(), DateTime.Now.ToShortTimeString()));
 
+				// Row counts for the totals line written after the list.
+				int deviceCount = 0;
+				int applicationCount = 0;
+				int notInstalledCount = 0;
+				int unknownCount = 0;
+
 				foreach (ListViewItem item in deviceList.Items)
 				{
 					if (item.Tag is DevicesSetDeviceRowPair)
@@ -685,20 +691,30 @@
 						}
 						sw.WriteLine("");
 						sw.WriteLine(string.Format("Hardware: {0}  Device: {1}  Address: {2}  Description: {3}", device.GetHardwareRows()[0].Version, device.Name, device.Address, description));
+						deviceCount++;
 					}
 					else if (item.Tag is DevicesSet.ApplicationRow)
 					{
 						DevicesSet.ApplicationRow application = item.Tag as DevicesSet.ApplicationRow;
 
 						sw.WriteLine(string.Format("  Application: {0}  Version: {1}", application.Name, application.Version));
+						applicationCount++;
+						// Applications added from the dialog have an empty Version until installed.
+						if (string.IsNullOrEmpty(application.Version))
+						{
+							notInstalledCount++;
+						}
 					}
 					else
 					{
 						sw.WriteLine("");
 						sw.WriteLine(string.Format("Hardware: Unknown  Address: {0}", item.SubItems[2].Text));
 						sw.WriteLine("");
-					}
-				}
+						unknownCount++;
+					}
+				}
+				sw.WriteLine("");
+				sw.WriteLine(string.Format("Totals \tDevices: {0}  Applications: {1}  Not installed: {2}  Unknown: {3}", deviceCount, applicationCount, notInstalledCount, unknownCount));
 			}
 			Process.Start("notepad", "\"" + sysview + "\"");
 			Cursor.Current = Cursors.Default;
